When checking off a task fails, the user only gets the general error text. It does not say whether the start time or the end time could not be recorded. The two cases differ: if only the end fails, the task has been started but not finished, and nobody is told.

In both automatic and manual mode, the error message should name the task number and the step that failed, and say when the task is left started. A message from an earlier run must not show up in a later one. Successful checks should behave as they do today.

The check is a chain of three calls in both modes: startTask, then endTask, then repeatCheck, joined with &&. If startTask returns false, the other two are skipped; if endTask returns false, only repeatCheck is skipped. In both cases the chain yields a plain false and nothing notes which call produced it. The comment at the top says message is set on the auto-mode failure or by repeatCheck and is empty otherwise, so that the default texts apply. A recording failure therefore ends in the default error text.

That hides a difference that matters to the user. A failed start means the chain went no further and neither time went through. A failed end comes after startTask has already returned true, and nothing in the chain takes that start back. The task has most likely been left running, although the user asked for it to be finished. Someone who reads a general error will probably just repeat the check, and whether a second start on a started task is accepted is up to the accessor.

Message is the right channel for this. The auto-mode branch for a missing start time already assigns a specific text to it and returns false, so a failure that carries its own explanation is an established pattern here. I want the two recording failures to follow the same route. I leave errorType alone, because a new or different error type would reach into the base class and whatever reads it, and the result itself is still an ordinary failure.

For the shape, I first think of a single method that takes the task and the time and runs the whole chain for both modes. The trouble is that one mode passes nextTime and the other passes param.reportTime, and these lines do not say what type either has, or that they share one. Unrolling each chain into nested ifs would avoid the type question, but the same texts would then sit in two places. Two small methods that take only the bool result avoid both problems: checkStarted wraps the startTask call, checkEnded wraps the endTask call, and each returns what it was given after setting message on false.

Wrapping the calls keeps the order and the short-circuiting. The argument of checkStarted is evaluated first, so startTask still runs first; its result is passed straight through, so endTask runs only when the start succeeded, and repeatCheck runs only when both did. The arguments to the accessor are the same as now in each mode, and the overall true or false is unchanged for every combination of results.

Take sortID 12 in manual mode with startTask returning false. Today execute returns false with message unset, and the user gets the default text. With the wrapper, execute still returns false, but message is "タスク 12 の開始時刻を記録できませんでした。". If startTask returns true and endTask returns false for the same task, today's outcome looks identical to the first case. Afterwards the text says that only the start time was recorded, that the end time could not be, and that the task remains started. Auto mode gives the same two texts, because both methods take the number from param.sortID.

Setting message on more paths makes one existing weakness more noticeable. It is a field, and execute does not clear it, so if a command object is ever run twice, a text from the first run can survive into a second run that sets none. The auto-mode failure can already cause this today. Whether commands are reused is something I would still have to check, but clearing message right after param is assigned costs one statement and makes the field describe the current run only. I use null, since it is also the field's state before any run.

On success nothing should look different. Neither new method touches message when its argument is true, so by the time repeatCheck is reached message is still empty, and repeatCheck goes on to supply its own text as before. The split error text returns DefaultSplitErrorMessage directly and does not consult message, so it is unaffected too.

One thing is worth confirming: whether the default error text carries any detail that the new texts would now replace. I expect it to be generic, and the auto-mode failure already replaces it, so I accept the same trade here. The comment at the top lists every place that sets message, so it has to name the new ones and the clearing as well, or it would be wrong.

A test should use an accessor whose startTask and endTask results can be forced. For each mode it should pin three cases: start fails, and endTask is never called; start succeeds and end fails, and the text mentions the remaining start; both succeed, and the message is whatever the repeat step gives. A further case should run one command object twice, first with a failing end and then with a missing task, and check that the first text does not reappear.

@@ -2,7 +2,8 @@
  * Marks a task as finished by recording a start and end time for it and then registering its next
  * repeat. execute looks the task up by sort ID. In auto mode the time is the one getNextStartTime
  * derives from the task's DoDate; in manual mode it is the argument's reportTime. The message
- * field links execute to the message methods: it is set on the auto-mode failure or by
+ * field links execute to the message methods: execute clears it first, then it is set on the
+ * auto-mode failure, by checkStarted or checkEnded when a time cannot be recorded, or by
  * repeatCheck, and left empty otherwise so the default texts apply. execute must run before the
  * message methods, since they read param and message.
  */
@@ -24,6 +25,10 @@
         /// Filled by execute; turnMessage reads its sortID, so it is null until execute has run.
         /// </summary>
         private CheckCommandArg param;
+        /// <summary>
+        /// Text for the current run only. While it is empty, the message methods use their
+        /// default texts.
+        /// </summary>
         private String message;
 
         /// <summary>
@@ -34,6 +39,8 @@
             var dataAcsr = TaskDataAccessor.getObject;
 
             param = (CheckCommandArg)argument;
+            // A text left by an earlier run must not be shown for this one.
+            message = null;
 
             // Read once here, before the mode is checked, so both modes treat a missing task the
             // same way.
@@ -49,10 +56,12 @@
                     // told to set the first time by hand.
                     if (nextTime != null && nextTime.IsValid) {
                         // The && chain short-circuits: if startTask fails, endTask and repeatCheck
-                        // are skipped, and the result is false. Start and end receive the same
+                        // are skipped, and the result is false. checkStarted and checkEnded set
+                        // the message for the step that failed. Start and end receive the same
                         // time.
-                        return dataAcsr.startTask(bean.SortID, nextTime) &&
-                            dataAcsr.endTask(bean.SortID, nextTime) && repeatCheck(bean);
+                        return checkStarted(dataAcsr.startTask(bean.SortID, nextTime)) &&
+                            checkEnded(dataAcsr.endTask(bean.SortID, nextTime)) &&
+                            repeatCheck(bean);
                     } else { 
                         message = "終了しているタスクが無いため、自動設定できません。"
                             +"最初は時刻を手動設定してください。";
@@ -71,8 +80,8 @@
                     return false;
                 }
                 // Same order as auto mode, using the time the user typed.
-                return dataAcsr.startTask(param.sortID, param.reportTime) &&
-                       dataAcsr.endTask(param.sortID, param.reportTime) &&
+                return checkStarted(dataAcsr.startTask(param.sortID, param.reportTime)) &&
+                    checkEnded(dataAcsr.endTask(param.sortID, param.reportTime)) &&
                     repeatCheck(bean);
             }
         }
@@ -112,6 +121,35 @@
         }
 
         /// <summary>
+        /// 開始時刻の記録結果を確認し、失敗時はエラーメッセージを設定します。
+        /// </summary>
+        /// <param name="_started">開始時刻の記録結果</param>
+        /// <returns>記録結果をそのまま返す</returns>
+        private bool checkStarted(bool _started)
+        {
+            if (!_started) {
+                message = "タスク "+param.sortID+" の開始時刻を記録できませんでした。";
+            }
+            return _started;
+        }
+
+        /// <summary>
+        /// 終了時刻の記録結果を確認し、失敗時はエラーメッセージを設定します。
+        /// </summary>
+        /// <param name="_ended">終了時刻の記録結果</param>
+        /// <returns>記録結果をそのまま返す</returns>
+        private bool checkEnded(bool _ended)
+        {
+            if (!_ended) {
+                // The start time has already been accepted here, so the user is told that the
+                // task is still in the started state.
+                message = "タスク "+param.sortID+" は開始時刻のみ記録され、終了時刻を記録できませんでした。"
+                    +"タスクは開始済みのままです。";
+            }
+            return _ended;
+        }
+
+        /// <summary>
         /// 繰り返しタスク処理をします。
         /// </summary>
         /// <param name="_newData">新規開始タスク</param>
